The link settings object accepts any service address, API choice and price option, and gives no sign when one of them cannot be used. An API choice that matches neither supported version simply leaves both version flags false, and a malformed address is stored like a good one. A settings screen, or code about to open the link, should be able to ask whether each of these three settings is usable, and whether all of them are, and be notified when the answer may have changed. Nothing should be rejected or altered, and the saved settings text must stay the same.

The object stores three settings that only make sense within limits: Uri, ApiToUse and POpt. Their setters treat them as plain values. For Uri, the setter compares, stores and announces, and nothing looks at what the string contains. For POpt, the setter stores the int and then announces POpt and SupplierOrderPriceOption. An unusable value therefore looks exactly like a usable one until something tries to work with it.

The API choice shows the gap best. The comment on UseApiV1 already says that with 0, 3 or any other value both UseApiV1 and UseApiV2 are false. So the state is known and expected, but it has no name. A reader has to check both flags and conclude that two negatives mean a bad setting. Code that only asks whether version 2 is in use, and otherwise assumes version 1, quietly takes the wrong branch.

I want the object to answer the question itself, as bool views next to the computed ones it already has. HasValidUri covers the address, HasKnownApiVersion the API choice, HasKnownPriceOption the price option, and HasValidSettings is true only when those three are. Separate answers matter because a form wants to mark the one field that is wrong, while code about to open the link only wants a single yes or no.

The obvious alternative is to make the setters refuse bad values. I don't want that. Supplier builds its config by deserializing a stored string on first access, so a throwing setter could turn an old, odd setting into a supplier whose config can't be read. Silently replacing the value with a default would be worse, because the user's setting would vanish without a word. Reporting leaves the stored value intact and lets the caller decide.

For the API choice I build on UseApiV1 and UseApiV2 and do not ask whether the enum defines the number. The enum might well name a value such as 0 for "none", and that would count as defined while both flags stay false. Relying on the flags keeps the new answer in step with what the object already calls version 1 and version 2. With ApiToUse at 3, both flags are false today and nothing more is said; afterwards HasKnownApiVersion and HasValidSettings are false as well. With 2, HasKnownApiVersion is true.

The price option has no such flags, so there Enum.IsDefined on SupplierOrderPriceOption is the natural test. It accepts whatever names ESupplierOrderPriceOption has and needs no list of numbers copied here. Two things have to be checked against that enum. POpt starts at 0, so 0 should be a named member, or else a fresh config reports an unknown option. And if the enum were a set of combinable flags, a combination without its own name would count as unknown; for a price option that is probably not the case.

The address needs more care than a parse. System.Uri.TryCreate with UriKind.Absolute returns false for null and for an empty string, which is what I want. It is generous elsewhere, though: a host name and port typed without a scheme parse as an absolute address whose scheme is the host name. A bare path such as "/svc" can also be taken as a file address on some platforms. Today both are stored and announced like any other string. Comparing the parsed scheme with http and https makes HasValidUri false for both. I assume the link only speaks those two schemes, which seems right for a service address but is an inference.

There is a naming trap here. Inside this class Uri means the string property, so the framework type has to be written as System.Uri. I leave a short comment at that spot, because otherwise someone will tidy the prefix away and get a confusing compile error. HasValidUri also only judges the form of the address. It contacts nothing, so true does not promise that a service answers, and the summary says so.

A computed view is only useful for binding if its changes are announced. The existing setters already re-announce what depends on them, and I follow that: Uri also announces HasValidUri, ApiToUse also announces HasKnownApiVersion, POpt also announces HasKnownPriceOption, and all three announce HasValidSettings. Setting ApiToUse to a new value thus raises six notifications where it raises four today, with the present four first and in the same order. They fire even when the answer turns out the same, just as UseApiV1 is announced today on a move from 2 to 3. Remembering old answers to suppress a few events isn't worth the extra state.

The serialized text must not grow. The object is saved as a string, and depending on how the serializer treats public properties, new getters could otherwise end up in it. So each of the four carries JsonIgnore. None has a setter, so there is nothing to read back either. A string saved before this and one saved after it should be identical for the same settings.

I deliberately leave Customer, AT, Usr, Pwd and PosId out of the judgement. Which of them must be filled in probably depends on the API version and on the remote side, and nothing here states a rule. Guessing would flag working configurations as broken. The summary of HasValidSettings lists them as not checked, so nobody reads more into a true than it says. The comments on ApiToUse and POpt name what their setters announce, so those need to name the new views too.

Tests should pin down a few things. HasKnownApiVersion is true for 1 and 2 and false for 0 and 3. HasValidUri is false for null, an empty string, a bare path and an address without a scheme, and true for http and https. One bad setting is enough to make HasValidSettings false. Changing each of the three settings raises its own notification plus HasValidSettings. Finally, the output of Serialize contains none of the four new names, and an ApiToUse of 3 survives a round trip unchanged.

@@ -3,7 +3,9 @@
  * ObjectHelper's string serialization. Deserialize turns a null or empty string, or a null result
  * from the helper, into a default instance built by the constructor. ApiToUse and POpt are the
  * stored ints. ApiToUseEnum, SupplierOrderPriceOption, UseApiV1 and UseApiV2 are computed from
- * them, so the int setters re-announce those views.
+ * them, so the int setters re-announce those views. HasValidUri, HasKnownApiVersion,
+ * HasKnownPriceOption and HasValidSettings are computed too: they report whether the stored values
+ * can be used, never reject or change them, and stay out of the serialized string.
  */
 using System;
 using System.Runtime.Serialization;
@@ -94,6 +96,8 @@
                 {
                     _Uri = value;
                     NotifyPropertyChanged("Uri");
+                    NotifyPropertyChanged("HasValidUri");
+                    NotifyPropertyChanged("HasValidSettings");
                 }
             }
         }
@@ -129,8 +133,9 @@
         }
 
         /// <summary>
-        /// Backing value for the API choice. The setter also announces UseApiV1, UseApiV2 and
-        /// ApiToUseEnum because all three are computed from it.
+        /// Backing value for the API choice. The setter also announces UseApiV1, UseApiV2,
+        /// ApiToUseEnum, HasKnownApiVersion and HasValidSettings because all of them are computed
+        /// from it.
         /// </summary>
         private int _ApiToUse;
         [DataMember]
@@ -146,6 +151,8 @@
                     NotifyPropertyChanged("UseApiV1");
                     NotifyPropertyChanged("UseApiV2");
                     NotifyPropertyChanged("ApiToUseEnum");
+                    NotifyPropertyChanged("HasKnownApiVersion");
+                    NotifyPropertyChanged("HasValidSettings");
                 }
             }
         }
@@ -179,7 +186,7 @@
 
         /// <summary>
         /// Same pattern as ApiToUse: the price option is stored as an int that starts at 0, and its
-        /// setter re-announces SupplierOrderPriceOption.
+        /// setter re-announces SupplierOrderPriceOption, HasKnownPriceOption and HasValidSettings.
         /// </summary>
         private int _POpt;
         [DataMember]
@@ -193,6 +200,8 @@
                     _POpt = value;
                     NotifyPropertyChanged("POpt");
                     NotifyPropertyChanged("SupplierOrderPriceOption");
+                    NotifyPropertyChanged("HasKnownPriceOption");
+                    NotifyPropertyChanged("HasValidSettings");
                 }
             }
         }
@@ -204,7 +213,56 @@
         }
 
         /// <summary>
+        /// True when Uri is an absolute http or https address. Null, an empty string, a bare path
+        /// and any other scheme give false. Only the form is checked: nothing is contacted.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidUri
+        {
+            get
+            {
+                // System.Uri must stay qualified: in this class, Uri alone is the string property.
+                System.Uri parsed;
+                if (System.Uri.TryCreate(this.Uri, UriKind.Absolute, out parsed) == false)
+                {
+                    return false;
+                }
+                return parsed.Scheme == System.Uri.UriSchemeHttp || parsed.Scheme == System.Uri.UriSchemeHttps;
+            }
+        }
+
+        /// <summary>
+        /// True when ApiToUse selects one of the supported versions, so exactly one of UseApiV1 and
+        /// UseApiV2 is true.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasKnownApiVersion
+        {
+            get { return UseApiV1 || UseApiV2; }
+        }
+
+        /// <summary>
+        /// True when POpt matches a named ESupplierOrderPriceOption value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasKnownPriceOption
+        {
+            get { return Enum.IsDefined(typeof(ESupplierOrderPriceOption), this.SupplierOrderPriceOption); }
+        }
+
+        /// <summary>
+        /// True when the address, the API choice and the price option can all be used. Customer, AT,
+        /// Usr, Pwd and PosId are not checked.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidSettings
+        {
+            get { return HasValidUri && HasKnownApiVersion && HasKnownPriceOption; }
+        }
+
+        /// <summary>
         /// True only for 1. With 0, 3 or any other value, both UseApiV1 and UseApiV2 are false.
+        /// HasKnownApiVersion tells that case apart.
         /// </summary>
         public bool UseApiV1
         {
